In the folder tree, some folders have no checkbox and nothing on screen says why. A folder is left out because it holds a result.csv, or because of its name, and the first case cannot be guessed from the label. The number of images found in a photo folder is also recorded but never shown there.

Hovering over such a folder should show its name, plus either the reason it is excluded or its image count. Folders that are neither excluded nor hold images need no extra text. Labels, classification and checking must stay as they are.

The tree sorts every subfolder into Check, Ai, Photo or Non, and the header comment says that Check and Ai folders get no children and lose their checkbox. What the user sees is an icon and a missing box. The classification knows exactly why it decided, but for a Check or Ai folder it only stores the resulting type and image index, so the reason is gone as soon as the condition has been evaluated.

The Check condition is where this hurts most. It joins three tests with an or: a result.csv in the folder, the name "backup" in any case, or a name containing 診断結果. The two name tests explain themselves to anyone reading the label. The file test does not: a folder called run1 that happens to contain result.csv looks like any other folder, yet it cannot be ticked. On the Photo side, finf.PhotoCount receives flst.Count, which is just the figure someone choosing folders would like to see, and the node itself does not show it.

I want to put this in the node's tooltip and not in its label. Adding a count to Text would be the shortest route, but Text feeds TreeNode.FullPath, and other code probably relies on the label being the plain folder name. ToolTipText is a separate property that nothing in the classification lines uses, so the label, the type and the icon are untouched. The control only shows node tooltips when ShowNodeToolTips is true, and its default is false, so I switch it on in the constructor, next to the event subscriptions. That way every user of the wrapper gets it without having to set up the TreeView. The form creates the wrapper with trvFolder and calls SetRootFolder afterwards. That order matters a little, because changing the property on a live control can recreate its window handle, and checkbox removal works through a raw message to that window. Doing it in the constructor keeps it ahead of any nodes this wrapper builds.

The reason has to be captured inside the classification, because afterwards a Check node no longer reveals which test matched. I therefore pull the result.csv test into a local, hasResult, and use it both in the condition and in choosing the text. It was the first operand already, so the directory is still read once, and always, before the name tests. The set of folders that match is identical. If a folder named backup also holds a result.csv, I prefer to report the file, since that is the part the user cannot see from the name.

The alternative is one method that derives the text from FolderType after classification. It would need only one call, but it could say no more about a Check folder than that it is a result or backup folder, or it would have to look for result.csv a second time. Short calls in the three branches are more precise and no more costly.

A small helper builds the text, so the layout is the same everywhere: the folder name on the first line and the detail on the second. I keep the name because a TreeView can show a cut-off label in a default tip, and a node with its own tooltip text shows that text instead. Without the name, a long folder name in a narrow tree would become harder to read than it is today. Non folders get no text and so keep the default behaviour. The root probably never passes through this classification, so I expect it to have no text either.

Two examples show the difference. For run1 containing result.csv, ToolTipText is empty today; afterwards it is run1, a line break, and 対象外：result.csv（診断結果）があります. For a folder named site that reaches the Photo branch with 12 files in flst, PhotoCount is 12 both before and after, but the tooltip goes from empty to site, a line break, and 画像 12 件. That number covers what GetPhotoFiles returns for the folder's own path, which is probably not its subfolders.

A test should build a temporary tree, call SetRootFolder and read ToolTipText on the nodes. It should pin down the result.csv reason for an ordinary name, the name reason for Backup without the file, the file reason when both apply, the text for a folder named ai, the count for a photo folder, and an empty text for a plain one. It should also assert that Text is still the bare folder name. The existing test that compares the paths from GetTargetNodes should pass unchanged, since no folder's type changes.

@@ -3,8 +3,9 @@
  * its Tag, and to collect the checked image folders as batch targets. SetRootFolder reads the
  * whole tree from disk in one pass, and setNodeType classifies each subfolder as Check, Ai, Photo
  * or Non. Check and Ai folders get no children, and a raw TVM_SETITEM message removes their
- * checkbox. The check handlers keep parents and children in step through the shared _IsChecking
- * flag, and GetTargetNodes reads the resulting check state.
+ * checkbox. Check, Ai and Photo nodes also get a tooltip with the reason they are left out or
+ * their photo count. The check handlers keep parents and children in step through the shared
+ * _IsChecking flag, and GetTargetNodes reads the resulting check state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         public FolderTreeControl(TreeView trv)
         {
             _Tree = trv;
+            // 対象外の理由・画像数をツールチップで表示する
+            trv.ShowNodeToolTips = true;
             trv.BeforeExpand += new TreeViewCancelEventHandler(Trv_BeforeExpand);
             trv.BeforeCheck += new TreeViewCancelEventHandler(Trv_BeforeCheck);
             trv.AfterCheck += new TreeViewEventHandler(Trv_AfterCheck);
@@ -252,6 +255,19 @@
         }
 
 
+        /// <summary>
+        /// ノードのツールチップをセットする
+        /// </summary>
+        /// <param name="node"> 対象ノード</param>
+        /// <param name="detail"> 対象外の理由または画像数</param>
+        private void setNodeToolTip(TreeNode node, string detail)
+        {
+            // The folder name stays on the first line, because this text replaces the default tip
+            // that the control can show for a label cut off at the edge of the tree.
+            NodeFolderInfo finf = (NodeFolderInfo)node.Tag;
+            node.ToolTipText = finf.FolderName + Environment.NewLine + detail;
+        }
+
         //チェックボックスを非表示にする
         private void HideCheckBox(TreeView tvw, TreeNode node)
         {
@@ -283,8 +299,19 @@
             NodeFolderInfo finf = (NodeFolderInfo)node.Tag;
 
             // 診断結果フォルダか
-            if (Directory.GetFiles(finf.FolderPath, "result.csv").Length != 0 || finf.FolderName.ToLower() == "backup" || finf.FolderName.IndexOf("診断結果") > -1)
-            {
+            bool hasResult = Directory.GetFiles(finf.FolderPath, "result.csv").Length != 0;
+            if (hasResult || finf.FolderName.ToLower() == "backup" || finf.FolderName.IndexOf("診断結果") > -1)
+            {
+                // result.csv の有無はフォルダ名から分からないので、理由として優先する
+                if (hasResult)
+                {
+                    setNodeToolTip(node, "対象外：result.csv（診断結果）があります");
+                }
+                else
+                {
+                    setNodeToolTip(node, "対象外：診断結果・バックアップ用のフォルダ名です");
+                }
+
                 finf.FolderType = NodeFolderType.Check;
                 node.ImageIndex = (int)finf.FolderType;
                 node.SelectedImageIndex = (int)finf.FolderType;
@@ -294,6 +321,8 @@
             //AI/Learning dataフォルダか
             if (finf.FolderName.ToLower() == "ai" || finf.FolderName.ToLower() == "fup" || finf.FolderName.ToLower() == "learning data")
             {
+                setNodeToolTip(node, "対象外：AI・学習データ用のフォルダ名です");
+
                 finf.FolderType = NodeFolderType.Ai;
                 node.ImageIndex = (int)finf.FolderType;
                 node.SelectedImageIndex = (int)finf.FolderType;
@@ -311,6 +340,7 @@
                 node.SelectedImageIndex = (int)finf.FolderType;
 
                 finf.PhotoCount = flst.Count;
+                setNodeToolTip(node, "画像 " + flst.Count + " 件");
                 return;
             }
 
